The mansio offers the same crew and animals whatever is happening at the node. Military drafting leaves fighters for hire, a slave revolt leaves slaves on sale, and a famine or epidemic leaves the offer untouched. Goods and equipment already react to node conditions, so crew should too. Callers that pass no conditions must get exactly today's counts.

GetLocalQtyCrew works out how many of each kind a mansio offers from its level alone. Fighters and outriders equal the level, scouts are half of it rounded up, workers are twice it, slaves are the level times the slavery value (none at slavery 1), and mounts and beasts depend on whether the mansio keeps that BeastType. Node conditions never come into it. Goods and equipment do react to them: GetLocalQtyEquipment multiplies its count by GetConditionsQtyFactor. Crew is the one stock that ignores what is happening at the node.

GetConditionFactors can't simply be reused for crew. It works by goods category group, and with no goods it falls into the Unknown group. That would give crew the generic market numbers: Famine would cut everything to 0.9 and drafting would touch nothing. Crew needs its own mapping keyed on Prop. MilitaryDrafting halves fighters and outriders. ConspiringSlaves halves slaves and SlaveRevolt removes them. CommonerStrike halves workers and CommonerRevolt removes them. Famine thins animals to half and people to 0.8. Epidemic and BlackRot, which the goods table already treats as a pair, cut people to 0.6 and leave animals alone. I'll add a small private helper right after the goods condition helpers, returning one factor per condition and Prop. GetLocalQtyCrew then multiplies the factors over a condition list.

The list comes in as a new optional last parameter that defaults to null. Node.cs calls GetLocalQtyCrew(this, prop, GetSlavery(), beastType) today, and that call must keep compiling and returning the same numbers. With null the method returns the raw count with no extra rounding, so current results can't drift. The switch now stores the count instead of returning from each case. The default case still returns 0 straight away, so unknown props are never scaled. Passing the node's condition list from the mansio generation is the follow-up that switches the feature on. I won't touch that here.

For edge cases, an empty list gives a factor of 1 and the same count. Stacked conditions multiply, as the goods factors do. The result is rounded with Mathf.RoundToInt and floored at 0, though the revolt cases that return 0 already give 0 without the floor. Mathf.RoundToInt rounds halves to even, so 1.5 becomes 2 and 2.5 becomes 2. A test should pin down several things: a null list returns exactly the level-based counts for every Prop; an empty list does the same; SlaveRevolt gives zero slaves while fighters are unchanged; and two conditions on the same Prop stack.

For example, a level 4 mansio offers 4 fighters today. With MilitaryDrafting in the list it offers 2, and with a null list it still offers 4. A level 2 mansio at slavery 3 offers 6 slaves today. Under ConspiringSlaves that becomes 3, and under SlaveRevolt 0. Workers at the same mansio stay at 4 through either slave condition.

@@ -175,6 +175,26 @@
     }
 
     /// <summary>
+    /// How a node condition changes the crew members or animals of a kind offered at the mansio.
+    /// </summary>
+    private static float GetConditionCrewQtyFactor(NodeCondition condition, Prop prop)
+    {
+        bool animal = prop == Prop.Mount || prop == Prop.Beast;
+        switch (condition)
+        {
+            case NodeCondition.MilitaryDrafting: return prop == Prop.Fighter || prop == Prop.Outrider ? 0.5f : 1f;
+            case NodeCondition.ConspiringSlaves: return prop == Prop.Slave ? 0.5f : 1f;
+            case NodeCondition.SlaveRevolt: return prop == Prop.Slave ? 0f : 1f;
+            case NodeCondition.CommonerStrike: return prop == Prop.Worker ? 0.5f : 1f;
+            case NodeCondition.CommonerRevolt: return prop == Prop.Worker ? 0f : 1f;
+            case NodeCondition.Famine: return animal ? 0.5f : 0.8f;
+            case NodeCondition.Epidemic:
+            case NodeCondition.BlackRot: return animal ? 1f : 0.6f;
+            default: return 1f;
+        }
+    }
+
+    /// <summary>
     /// Stock of a goods: 1 and 2 give the bounds of its usual range, 0 the stock of the day (the
     /// middle of the range when simulated), changed by the conditions of the node and, for
     /// imported goods, of the source.
@@ -270,23 +290,32 @@
 
     /// <summary>
     /// Crew members or animals of a kind for hire or sale at the node's mansio. Slavery 1 forbids
-    /// the slave trade; animals of a kind the mansio does not keep are not offered.
-    /// </summary>
-    public static int GetLocalQtyCrew(Node node, Prop prop, int slavery, BeastType beastType)
+    /// the slave trade; animals of a kind the mansio does not keep are not offered. Given the
+    /// node's conditions, drafting, unrest, famine and epidemics thin the offer.
+    /// </summary>
+    public static int GetLocalQtyCrew(Node node, Prop prop, int slavery, BeastType beastType, List<ConditionEntry> conditions = null)
     {
         int level = node.GetMansioLevel();
         bool kept = beastType == BeastType.Unknown || node.mansioBeasts.Count == 0 || node.mansioBeasts.Contains(beastType);
+        int qty;
         switch (prop)
         {
             case Prop.Fighter:
-            case Prop.Outrider: return level;
-            case Prop.Scout: return (level + 1) / 2;
-            case Prop.Worker: return 2 * level;
-            case Prop.Slave: return slavery == 1 ? 0 : level * Mathf.Max(1, slavery);
-            case Prop.Mount: return kept ? 2 * level : 0;
-            case Prop.Beast: return kept ? level : 0;
+            case Prop.Outrider: qty = level; break;
+            case Prop.Scout: qty = (level + 1) / 2; break;
+            case Prop.Worker: qty = 2 * level; break;
+            case Prop.Slave: qty = slavery == 1 ? 0 : level * Mathf.Max(1, slavery); break;
+            case Prop.Mount: qty = kept ? 2 * level : 0; break;
+            case Prop.Beast: qty = kept ? level : 0; break;
             default: return 0;
         }
+        if (conditions == null) return qty;
+        float factor = 1f;
+        foreach (ConditionEntry entry in conditions)
+        {
+            factor *= GetConditionCrewQtyFactor(entry.condition, prop);
+        }
+        return Mathf.Max(0, Mathf.RoundToInt(qty * factor));
     }
 
     /// <summary>
